The power-up only counts when the player's car physically drives through its trigger, so a car one lane over or slightly off-line passes it by. A missed power-up stays on the road, and no other power-up can spawn until it goes away. We want the pickup to drift towards the player's car once the car is close enough. The reach and speed should be tunable per prefab, with a way to turn the pull off. Debris must not chase the car after the pickup explodes, and a recycled pickup must come back where it was placed.

Today the pickup never moves. `Update` only animates `_modelTransform`: it bobs the local height between 0 and 0.4 and pulses the scale between 0.8 and 1.0. The root transform, which carries the trigger collider, stays wherever it was put. `OnTriggerEnter` is the only way to collect it, and it only grants anything when the contact has the "Player" tag. Any miss therefore holds `hasOnRoad` at true until the object is disabled. As far as I know of the program, the obstacle manager checks that flag before it spawns another power-up, so one near miss costs more than one pickup.

I want a short-range pull. Once the player's car is within a set horizontal distance, the pickup's root moves towards the car at a fixed speed until the two touch. The trigger then fires as it does now. I move the root transform rather than the model child, because the collider is what has to reach the car. Moving only `_modelTransform` would look right but would never fire `OnTriggerEnter`.

One other approach suggests itself: enlarge the trigger, or add a second, larger trigger for the player. That changes the prefab rather than this class. It also makes the pickup vanish from a distance with no visible cause, and it would let `VehicleAvatar` and `VehicleWheel` contacts destroy it from further away as well. A visible pull only ever reacts to `DoodleRace.instance.player`, which `OnTriggerEnter` already uses. So the avatars keep exactly the reach they have today.

Two public fields hold the settings: `attractRadius` and `attractSpeed`. Defaults of 6 and 12 give a pull that is noticeable but short. A radius of zero or less turns the feature off and gives back today's behaviour exactly, which matters for any prefab that should stay put. I measure distance only in the horizontal plane. Before comparing, I copy the pickup's own height into the target, so the pull never drags the pickup into the road or up to the car's pivot. The bob animation keeps working on top of this, because it only touches the model's local position.

State lives in three private fields. `_attracted` says whether the pull has started. `_spent` says the pickup has exploded. `_restLocalPosition` holds the local position at the moment the pull began. The pull latches: once the car has come inside the radius, the pickup keeps chasing it even if the car briefly drifts back out. Without the latch, the pickup would stop half-way and sit at an odd spot off its lane. Because it latches, the radius check only runs while `_attracted` is false. After that, each frame calls `Vector3.MoveTowards` with a step of `attractSpeed * Time.deltaTime`, which cannot overshoot the target.

Explosion is the first edge case. `explode()` is called for every accepted tag, not just the player. After it runs, the broken pieces sit under the same root, so a root that kept moving would drag the debris along behind the car. Setting `_spent` in the `explode()` override, before `base.explode()`, covers the player pickup and the avatar collisions in one place. The attraction update returns early whenever `_spent` is set. Without that check, the next frame would find the car still in range and start the pull again.

Reuse is the second edge case. Obstacles are probably pooled and re-enabled, and `OnDisable` is already where this class tidies up shared state. There I put the root back at `_restLocalPosition` if the pull ever started, and clear both flags. A recycled pickup then starts from the spot its owner chose, with no leftover pull. I restore the local position rather than the world position, because the placement the pickup was given is probably relative to its parent. The existing `hasOnRoad` check on `_collider.enabled` stays as it is and runs first. The `base.OnDisable()` call still comes last.

The player's position comes from `DoodleRace.instance.player.transform`. That assumes `PlayerController` is a component on the car, which is probably true since it is reached through the scene singleton. I still have to check it. I read the player every frame instead of caching it in `Awake`, the same way `OnTriggerEnter` does, so a replaced player object is still followed.

Two examples with the defaults, at 60 frames per second, so one step is 12 × 0.0167 ≈ 0.2 units. First, the car passes the pickup 5 units to the side. Today the pickup does not move, the trigger never fires, and `hasOnRoad` stays true until the pickup is disabled. With the pull, the 5 units are under the radius of 6, so the pickup starts closing about 0.2 units a frame. Against a car that holds that spot, it reaches the car in roughly 25 frames, and the normal pickup path then runs. Second, the car passes 8 units away. The squared distance of 64 is above 36, so nothing happens, just as today.

Things the new code does not change: the tag checks, the order in `OnTriggerEnter` (flag, `activatePowerUp`, `questTrigger`, sound, explode), and the animation constants. The quest count still rises only on a real player pickup, because `questTrigger` is still reached only through the "Player" branch. I also update the header comment to describe the pull and the position reset.

A test should pin down these cases. With the player 5 units away, one frame moves the pickup towards the player by exactly `attractSpeed * Time.deltaTime` and leaves its height alone. At 7 units it does not move at all. Once the pull has started, moving the player out to 8 units does not stop it. After `explode()` the root no longer moves. After disabling, the local position equals the one recorded when the pull started and both flags are clear. With `attractRadius` set to 0, the pickup never moves, whatever the distance.

@@ -3,6 +3,8 @@
  * shared hasOnRoad flag, activates the player's power-up, reports to the quest trigger and plays
  * the sound. VehicleAvatar and VehicleWheel contacts only explode it. Disabling it while its
  * collider is enabled also clears hasOnRoad.
+ * Once the player's car comes within attractRadius (measured horizontally) the pickup drifts towards it
+ * at attractSpeed until collected or exploded. Disabling it puts it back where the drift started.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 		private Transform _modelTransform;
 		private AudioSource _bonusAdd;
 		
+		/// <summary>
+		/// Horizontal distance to the player at which the power-up starts drifting towards the car.
+		/// Zero or less keeps it in place.
+		/// </summary>
+		public float attractRadius = 6.0f;
+		
+		/// <summary>
+		/// Speed in units per second of the drift towards the player.
+		/// </summary>
+		public float attractSpeed = 12.0f;
+		
+		private bool _attracted = false;
+		private bool _spent = false;
+		private Vector3 _restLocalPosition;
+		
 		//===============================================================================
 		// public
 		//===============================================================================
@@ -28,6 +45,9 @@
 			// fix orientation
 			_brokenTransform.localPosition = _solidTransform.localPosition;
 			_brokenTransform.localScale = _solidTransform.localScale;
+			
+			// stop drifting so the debris stays where the power-up was hit
+			_spent = true;
 			
 			base.explode();
 		}
@@ -78,6 +98,14 @@
 				hasOnRoad = false;
 			}
 			
+			// put a drifted power-up back where it was placed, ready for reuse
+			if(_attracted)
+			{
+				transform.localPosition = _restLocalPosition;
+			}
+			_attracted = false;
+			_spent = false;
+			
 			base.OnDisable();
 		}
 		
@@ -85,6 +113,8 @@
 		public override void Update()
 		{
 			base.Update();
+			
+			updateAttraction();
 			
 			Vector3 modelPosition = _modelTransform.localPosition;
 			// Height oscillates between 0 and 0.4. The scale lines below keep x and z in opposite
@@ -99,5 +129,35 @@
 			_modelTransform.localPosition = modelPosition;
 			_modelTransform.localScale = scale;
 		}
+		
+		//===============================================================================
+		// private
+		//===============================================================================
+		
+		private void updateAttraction()
+		{
+			if(_spent || attractRadius <= 0.0f)
+			{
+				return;
+			}
+			
+			Vector3 position = transform.position;
+			Vector3 target = DoodleRace.instance.player.transform.position;
+			// stay at our own height, only close the distance on the road
+			target.y = position.y;
+			
+			if(!_attracted)
+			{
+				if((target - position).sqrMagnitude > attractRadius * attractRadius)
+				{
+					return;
+				}
+				
+				_attracted = true;
+				_restLocalPosition = transform.localPosition;
+			}
+			
+			transform.position = Vector3.MoveTowards(position, target, attractSpeed * Time.deltaTime);
+		}
 	}
 }
